The shop panel is sized from its first page only. Swapping to the second page breaks this: when the first page has just two entries, the second page's third button hangs below the panel frame and snaps into place at the end of the swap. When the first page is full, the lower half of the frame stays empty. Reopening the panel during a swap also carries the old swap over.

The panel should fit whichever page it shows and resize smoothly during a swap. Every opening should start settled on the first page. The closed tab must stay where it is.

The panel has a single number for its height, MENU_MAX. Open sets it to the length of menus_[0], and Draw sets it to 5 when the panel is fully closed. The box is then MENU_MAX rows of 44 px, a one pixel gap around each row and 10 px of padding. Nothing ever sets it from the page on display, so once page_ points at the second page the frame still describes the first.

Two sizes show the effect. With two rows on the first page the box is 88 + 3 + 10 = 101 px high. The second page always has three rows, and its third row starts 5 + 1 + 88 + 2 = 96 px below num5 and ends at 140, so it overhangs the frame by 39 px. With six rows the box is 281 px, and the same three rows also end at 140, leaving 141 px of empty frame beneath them. A three row box is 146 px, which leaves 6 px under the last row, as on the first page.

The swap timing leans on the same number. An incoming row eases over 150 ms at time changeTime_ - 200 - 150 + (MENU_MAX - k - 1) * 30. With MENU_MAX 2 and k 2 that is changeTime_ - 380, so the row has had only 120 of its 150 ms when the 500 ms swap is over, and it jumps the rest of the way. If I use the incoming page's own length, the last row always starts at 350 and finishes at 500, whatever the other page holds.

While I am on that formula, the comment beside it says the bottom row comes in first, and the arithmetic says otherwise. For six rows, k 0 starts at 200 ms and k 5 at 350 ms, so the top row leads. I keep the order the code has and describe it correctly in the comment on the new helper.

The cheapest remedy would be to set MENU_MAX to the longer of the two pages. That cures the overhang but not the empty frame, and it would enlarge the first page's frame whenever that page is the shorter one. Setting MENU_MAX when page_ flips fits both pages, but the frame would jump at the end of the swap and the incoming rows would still slide in against the wrong box. I prefer to let each page have its own box and ease the frame between the two.

That works well because GetBox is a pure function of the view and a row count. Each page's rows hang from their own box, so neither set of rows drifts vertically while the frame changes; only the frame moves. At rest the page's box and the frame are the same rectangle. The order of centring, pushing up off the bottom margin and pushing down off y 0 is carried over as it stands, so a box for a given row count lands exactly where it does today.

GetFrame picks the row count: CLOSED_ROWS when the panel is fully closed, otherwise the length of the current page. Five closed rows give the same 236 px as now, so the closed tab keeps its place. During a swap it also works out the next page's box and eases both edges. The resize starts at 150 ms and takes 200, ending at 350 ms, when the last incoming row begins to move. A long outgoing page may still have its last row leaving while the frame shrinks, which I accept because that row is already on its way out to the right.

The tab needs care. Its offset inside the strip is floored to a multiple of num3, the cap height. If I recomputed that floor on every frame of a resize, the top edge would glide while the offset moved in whole tiles, and the tab would shake. So GetFrame takes the floored offset for each of the two settled boxes, eases the tab's absolute position between them, and subtracts the eased top. Settled panels keep the same floored offset.

An eased offset is no longer on a tile step, and the tiling loop relies on that today: a filler tile is num3 high unless the bottom cap cuts it. I clip the filler before the tab to the distance left to num9 as well. In a settled panel that distance is always at least one full tile, so the clip does nothing there. It cannot become zero and stall the loop either, because the filler branch runs before the tab only while num11 is below num9.

The loop's test for the tab, num10 < num9 && num9 <= num11, has a gap that matters more with shorter frames. If num9 comes out as 0, the first half is never true and the tab is not drawn at all. With a three row box that happens once the cap height passes 26 px. I do not know the real sprite height, and it is probably smaller, but a simple tabDrawn flag draws the tab once at the first offset that reaches num9, zero included. For any positive num9 it picks the same step as the old test.

Reopening is the other half of the task. Open sets page_ to 0 but leaves change_ and changeTime_ alone. If the panel closes during a swap and is opened again before the 500 ms have passed, the leftover swap probably carries on and flips the fresh panel to the second page. Since the frame now follows change_ too, it would also start resizing straight after opening. Clearing both fields in Open gives every opening a settled first page.

The touch area that covers the panel is registered from num5 and num6, so it follows the frame without further work. On a shorter page, touches above and below the frame no longer hit it and reach whatever lies behind, which seems right for an area that is no longer panel. How the game form treats such touches still has to be checked. GameForm constructs the panel without arguments and keeps it in shopPanel_; no public signature changes, so it compiles as before.

All the new easing goes through Graph.Easing with times before 0 and past the duration. The row animation already passes such values, for example changeTime_ - 30 for the second outgoing row at the start of a swap, so I depend on the same holding at both ends and on nothing new. The 78 px slide distance and the curve values for the rows stay as they are.

A test should pin the settled boxes first: 101, 146, 236 and 281 px for two, three, five and six rows, with the last row ending 6 px above the bottom edge. Then the swap: at 0 ms the frame equals the outgoing page's box, from 350 ms it equals the incoming one's, and every incoming row has a slide of 0 at 500 ms for a two row and a six row first page alike. The tab should be drawn exactly once per frame while the strip has any height. Finally, calling Open during a swap should leave page 0 showing after another 500 ms.

@@ -3,7 +3,9 @@
  * shows, and touching the tab opens it; while open it lists menu buttons from one of two pages.
  * Open builds those pages from AppData flags. Draw advances all timing each frame from the wall
  * clock: openTime_ eases between 0 and 100 ms, and changeTime_ runs the 500 ms page swap that
- * Change starts. OnTouchEvent routes touches by component id to Open, Decide or Close, and
+ * Change starts. The panel is as high as the page it shows needs, and GetFrame eases it from one
+ * page's height to the other's during a swap.
+ * OnTouchEvent routes touches by component id to Open, Decide or Close, and
  * GetShopItems supplies the availability and "new" state that both drawing paths read.
  */
 using bririlin.common.cfg;
@@ -76,10 +78,35 @@
 		private const int BOX_H = 44;
 
 		/// <summary>
-		/// Row count used to size the panel: page 0's length after Open, reset to 5 once the panel
-		/// is fully closed.
-		/// </summary>
-		private int MENU_MAX;
+		/// Row count that sizes the fully closed panel, so the tab rests at the same height whatever
+		/// page was shown last.
+		/// </summary>
+		private const int CLOSED_ROWS = 5;
+
+		/// <summary>
+		/// Gap above, below and between the rows.
+		/// </summary>
+		private const int ROW_GAP = 1;
+
+		/// <summary>
+		/// Space between the panel's top or bottom edge and its rows, in addition to ROW_GAP.
+		/// </summary>
+		private const int BOX_PAD = 5;
+
+		/// <summary>
+		/// During a page swap one row slides for ROW_TIME ms, and each row starts ROW_STEP ms after
+		/// the row above it.
+		/// </summary>
+		private const long ROW_TIME = 150L;
+
+		private const long ROW_STEP = 30L;
+
+		/// <summary>
+		/// The panel's resize within a swap starts at FRAME_DELAY ms and lasts FRAME_TIME ms.
+		/// </summary>
+		private const long FRAME_DELAY = 150L;
+
+		private const long FRAME_TIME = 200L;
 
 		/// <summary>
 		/// Set by the press that opens the panel and cleared on the first Draw with no touch. Until
@@ -95,6 +122,89 @@
 
 		public ShopPanel()
 		{
+		}
+
+		/// <summary>
+		/// Top and bottom of a panel with the given number of rows. E.g. 5 rows give
+		/// 5*44 + 6 + 10 = 236 px; the box is centred, then pushed up off the bottom margin, then
+		/// down off y 0.
+		/// </summary>
+		private static void GetBox(surface.GameView view, int rows, out int top, out int bottom)
+		{
+			int limit = view.GetGameHeight() - 36;
+			int height = rows * BOX_H + (rows + 1) * ROW_GAP + BOX_PAD * 2;
+			top = form.GameForm.VIEW_Y + 5;
+			bottom = limit - 5;
+			top += (bottom - top) / 2 - height / 2;
+			bottom = top + height;
+			if (bottom > limit)
+			{
+				bottom = limit;
+				top = bottom - height;
+			}
+			if (top < 0)
+			{
+				top = 0;
+				bottom = top + height;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the tab in the strip between the caps: half the strip minus 20, floored to a
+		/// multiple of the cap height so it lands on a tile step.
+		/// </summary>
+		private static int GetTabOffset(int top, int bottom, int cap)
+		{
+			int offset = (bottom - top - cap * 2) / 2 - 20;
+			return offset / cap * cap;
+		}
+
+		/// <summary>
+		/// The panel's box and tab offset for this frame. During a swap both edges and the tab's
+		/// screen position ease from the current page's layout to the next page's. The tab is eased
+		/// as a position, not re-floored, so it does not jump by whole tiles.
+		/// </summary>
+		private void GetFrame(surface.GameView view, int cap, bool closed, out int top, out int bottom, out int tab)
+		{
+			int rows = closed ? CLOSED_ROWS : this.menus_[this.page_].Length;
+			ShopPanel.GetBox(view, rows, out top, out bottom);
+			tab = ShopPanel.GetTabOffset(top, bottom, cap);
+			if (closed || !this.change_)
+			{
+				return;
+			}
+			int nextTop;
+			int nextBottom;
+			ShopPanel.GetBox(view, this.menus_[(this.page_ + 1) % this.menus_.Length].Length, out nextTop, out nextBottom);
+			int nextTab = ShopPanel.GetTabOffset(nextTop, nextBottom, cap);
+			int tabY = this.EaseFrame(top + tab, nextTop + nextTab);
+			top = this.EaseFrame(top, nextTop);
+			bottom = this.EaseFrame(bottom, nextBottom);
+			tab = tabY - top;
+		}
+
+		private int EaseFrame(int from, int to)
+		{
+			return (int)Graph.Easing((long)from, (long)to, FRAME_TIME, this.changeTime_ - FRAME_DELAY, 50);
+		}
+
+		/// <summary>
+		/// Horizontal offset of a row during a swap, 0 otherwise. Outgoing rows slide out by 78 px,
+		/// top row first: row 4 starts at 120 ms. Incoming rows also come top row first, timed so
+		/// that the last row of their own page starts at 350 ms and ends with the swap.
+		/// </summary>
+		private float GetRowSlide(bool outgoing, int row, int rows)
+		{
+			if (!this.change_)
+			{
+				return 0f;
+			}
+			if (outgoing)
+			{
+				return (float)Graph.Easing(0L, 78L, ROW_TIME, this.changeTime_ - (long)row * ROW_STEP, -50);
+			}
+			long start = CHANGE_TIME - ROW_TIME - (long)(rows - row - 1) * ROW_STEP;
+			return (float)Graph.Easing(78L, 0L, ROW_TIME, this.changeTime_ - start, 50);
 		}
 
 		public void Draw(Graphics g)
@@ -143,29 +253,12 @@
 				// num4 is the panel's right edge. The easing offset depends on openTime_, and
 				// everything is drawn at num4 - num2, num2 being the panel width.
 				int num4 = instance2.GetGameWidth() + (int)Graph.Easing((long)num2, 0L, 100L, this.openTime_, 80);
-				int num5 = form.GameForm.VIEW_Y + 5;
-				int num6 = instance2.GetGameHeight() - 36 - 5;
-				if (flag)
-				{
-					this.MENU_MAX = 5;
-				}
-				float num7 = (float)((num6 - num5 - 10 - this.MENU_MAX * 44) / (this.MENU_MAX + 1));
-				// E.g. MENU_MAX 5 gives 5*44 + 6 + 10 = 236 px; the box is centred, then pushed up
-				// off the bottom margin, then down off y 0.
-				int num8 = this.MENU_MAX * 44 + (this.MENU_MAX + 1) + 10;
-				num5 += (num6 - num5) / 2 - num8 / 2;
-				num6 = num5 + num8;
-				if (num6 > instance2.GetGameHeight() - 36)
-				{
-					num6 = instance2.GetGameHeight() - 36;
-					num5 = num6 - num8;
-				}
-				if (num5 < 0)
-				{
-					num5 = 0;
-					num6 = num5 + num8;
-				}
-				num7 = 1f;
+				// num5 and num6 are the panel's top and bottom, num9 the tab's offset in the strip
+				// between the caps.
+				int num5;
+				int num6;
+				int num9;
+				this.GetFrame(instance2, num3, flag, out num5, out num6, out num9);
 				if (!flag)
 				{
 					g.BeginGLRender(true);
@@ -175,19 +268,15 @@
 					instance.resGame_.DrawSeb(g, (float)(num4 - num2), (float)num5, 77, 0);
 					instance.resGame_.DrawSeb(g, (float)(num4 - num2), (float)(num6 - num3), 77, 2);
 				}
-				// Offset of the tab in the middle strip: half the strip minus 20, floored to a
-				// multiple of num3 so it lands on a tile step.
-				int num9 = (num6 - num5 - num3 * 2) / 2 - 20;
-				num9 = num9 / num3 * num3;
-				int num10 = 0;
+				bool tabDrawn = false;
 				int num11 = 0;
 				// Tiles the strip between the top and bottom caps. The tab replaces a filler tile
-				// at the single step where the offset first reaches num9, because num10 < num9 <=
-				// num11 holds only there.
+				// once, at the first step where the offset has reached num9.
 				while (num11 < num6 - num5 - num3 * 2)
 				{
-					if (num10 < num9 && num9 <= num11)
-					{
+					if (!tabDrawn && num9 <= num11)
+					{
+						tabDrawn = true;
 						// Stops at the first menu reporting something new. Car, Item and Lottery
 						// are checked only when the same flags Open uses are on.
 						bool flag2 = false;
@@ -221,7 +310,6 @@
 						int num12 = num4 - num2 + sprite[6];
 						int num13 = num5 + num3 + num11 + sprite[7];
 						g.DrawImage(instance.resGame_.img[sprite[1]], (float)num12, (float)num13, sprite[2], sprite[3], sprite[4], sprite[5]);
-						num10 = num11;
 						num11 += sprite[5];
 						if (flag2 && flag)
 						{
@@ -252,15 +340,19 @@
 					}
 					else
 					{
-						// Clips the last filler tile so it does not run past the bottom cap.
+						// Clips a filler tile so it runs neither past the bottom cap nor over the
+						// tab, whose offset leaves the tile steps while a swap resizes the panel.
 						int num14 = main.AppData.ClampMax(num3, num6 - num5 - num3 * 2 - num11);
+						if (!tabDrawn)
+						{
+							num14 = main.AppData.ClampMax(num14, num9 - num11);
+						}
 						int[] sprite2 = instance.resGame_.seb[77].GetSprite(1, 0);
 						if (!flag)
 						{
 							g.DrawImage(instance.resGame_.img[sprite2[1]], (float)(num4 - num2 + sprite2[6]), (float)(num5 + num3 + num11 + sprite2[7]), sprite2[2], sprite2[3], sprite2[4], num14);
 						}
-						num10 = num11;
-						num11 += main.AppData.ClampMax(num3, num6 - num5 - num3 * 2 - num11);
+						num11 += num14;
 					}
 				}
 				if (!flag)
@@ -280,6 +372,11 @@
 						if (this.change_ || j == 0)
 						{
 							int num17 = (this.page_ + j) % this.menus_.Length;
+							// Rows hang from their own page's box, not from the frame, so they keep
+							// their height while a swap resizes the panel.
+							int pageTop;
+							int pageBottom;
+							ShopPanel.GetBox(instance2, this.menus_[num17].Length, out pageTop, out pageBottom);
 							for (int k = 0; k < this.menus_[num17].Length; k++)
 							{
 								ShopPanel.Menu menu2 = this.menus_[num17][k];
@@ -287,21 +384,8 @@
 								// Centres the 68 px box in the panel (half of 68 is 34) and adds
 								// 3.
 								float num18 = (float)(num4 - num2 / 2 - 34 + 3);
-								float num19 = (float)num5 + 5f + num7 + 44f * (float)k + num7 * (float)k;
-								if (this.change_)
-								{
-									if (j == 0)
-									{
-										// Outgoing rows slide out by 78 px, each starting 30 ms
-										// (150/5) after the row above: row 4 starts at 120 ms.
-										// Incoming rows start after 350 ms, bottom row first.
-										num18 += (float)Graph.Easing(0L, 78L, 150L, this.changeTime_ - (long)k * 150L / 5L, -50);
-									}
-									else
-									{
-										num18 += (float)Graph.Easing(78L, 0L, 150L, this.changeTime_ - 200L - 150L + (long)(this.MENU_MAX - k - 1) * 150L / 5L, 50);
-									}
-								}
+								float num19 = (float)(pageTop + BOX_PAD + ROW_GAP + (BOX_H + ROW_GAP) * k);
+								num18 += this.GetRowSlide(j == 0, k, this.menus_[num17].Length);
 								// The touched button is held back and drawn after the loop, so its
 								// highlight lands on top.
 								if (flag4)
@@ -449,13 +533,16 @@
 
 		/// <summary>
 		/// Page 0 keeps a fixed order: Car and Item gated by flags, Treasure always, Lottery gated,
-		/// FreeMedal unless isHW or Config.PTW, then Back. With every entry present that is 6 rows.
-		/// skip shows the panel fully open at once.
+		/// FreeMedal unless isHW or Config.PTW, then Back. With every entry present that is 6 rows,
+		/// with none of the conditional ones 2; page 1 always has 3. A swap still running from an
+		/// earlier opening is dropped. skip shows the panel fully open at once.
 		/// </summary>
 		public void Open(bool skip = false)
 		{
 			this.open_ = true;
 			this.page_ = 0;
+			this.change_ = false;
+			this.changeTime_ = 0L;
 			this.lastTime_ = java.lang.JSystem.CurrentTimeMillis();
 			main.AppData instance = main.AppData.GetInstance();
 			global::System.Collections.Generic.List<ShopPanel.Menu> list = new global::System.Collections.Generic.List<ShopPanel.Menu>();
@@ -489,7 +576,6 @@
 			{
 				this.openTime_ = 100L;
 			}
-			this.MENU_MAX = this.menus_[0].Length;
 		}
 
 		/// <summary>
